The GP0 packet check in the render trace works out each command's word count in a long if/else chain. That chain mixes the length table with early returns and a capture call, so the table is hard to read or check. The lengths should read as one table, separate from the chain walk, with identical results.

Inside BeforeSubmit, the inner loop over a packet's payload decodes the top byte of each word into `code`. It then runs an if/else ladder that assigns `len` for one-word commands, 0x02, polygons, rectangles and 0x80–0x9F. In the middle of that ladder it returns early for lines and CPU-to-VRAM transfers, and it calls Capture for anything unmatched. The polygon arm declares its own local. As a result, the actual table of lengths is spread across eight branches with three different exit styles. Checking whether a range is missing or overlaps means reading the branches and the control flow together.

A switch expression on the code suits this better. Each range becomes one arm, and `or`/`and` patterns cover the one-word set and the two variable-length ranges. I would move it into a small private static method. That keeps the walk loop to three lines: get the length, stop on variable-length, capture on unknown. I also considered a switch expression inline in the loop. But it would still need the polygon vertex count computed beside it, and the loop would stay long. The helper returns 0 for the data-dependent commands and -1 for unknown codes. Those values are unambiguous because no real command has a length below 1.

Behaviour must not change. Code 0x2C (44) still gives 1 + 4 + 0 + 4 = 9 words. Code 0x38 (56) gives 1 + 4 + 3 = 8. A line command such as 0x40 still ends the check for that submission without a capture. An unknown code such as 0xF0 still produces the same "unknown command … at word i/words" capture text, because `w`, `i` and `words` are still in scope at the call site. The truncation check that follows uses `len` exactly as before. The comments describing the polygon bits and the one-word commands move into the helper so they stay next to the arms they explain.

A test could feed a chain with one packet per command class and check that only the unknown and truncated cases write dumps. The existing trace call with A0 = 0x80140000 should behave exactly as it does now.

@@ -59,28 +59,11 @@
             while (i < words)
             {
                 uint w = mem.ReadU32(p + 4 + (uint)i * 4);
-                // len is the GP0 command's total word count, including the command word; lines
-                // (64–95) and CPU-to-VRAM transfers (160–223) have data-dependent length, so they
-                // end the check for this submission without a capture.
-                int code = (int)(w >>> 24), len;
-                // One-word commands: no-op, cache clear, interrupt request and the
-                // drawing-environment settings 0xE1 to 0xE6.
-                if (code is 0 or 1 or 31 || code is >= 225 and <= 230) len = 1;
-                else if (code is 2) len = 3;
-                else if (code is >= 32 and <= 63)
-                {
-                    // Polygons: bit 3 picks quad over triangle, bit 4 adds a colour per extra
-                    // vertex, bit 2 adds a texcoord word per vertex; 0x2C gives 1 + 4 + 0 + 4 = 9
-                    // words, 0x38 gives 1 + 4 + 3 = 8.
-                    int ps = (code & 8) != 0 ? 4 : 3;
-                    len = 1 + ps + ((code & 16) != 0 ? ps - 1 : 0) + ((code & 4) != 0 ? ps : 0);
-                }
-                else if (code is >= 64 and <= 95) return;
-                else if (code is >= 96 and <= 127)
-                    len = 2 + ((code & 4) != 0 ? 1 : 0) + ((((code >> 3) & 3) == 0) ? 1 : 0);
-                else if (code is >= 128 and <= 159) len = 4;
-                else if (code is >= 160 and <= 223) return;
-                else { Capture(c, mem, p, $"unknown command {w:X8} at word {i}/{words}"); return; }
+                // Lines and CPU-to-VRAM transfers have data-dependent length, so they end the
+                // check for this submission without a capture.
+                int len = CommandLength((int)(w >>> 24));
+                if (len == 0) return;
+                if (len < 0) { Capture(c, mem, p, $"unknown command {w:X8} at word {i}/{words}"); return; }
                 // The packet's word count must be covered by whole commands; e.g. a 9-word quad
                 // starting at word 5 of 10 has only 5 available.
                 if (i + len > words) { Capture(c, mem, p, $"truncated {w:X8} ({len} words, {words - i} available)"); return; }
@@ -108,6 +91,29 @@
         // The managed stack trace records the call path that issued the submission.
         File.WriteAllText(Path.Combine(directory, $"command-fault-{captures}.txt"), message + "\n" + Environment.StackTrace);
         Console.Error.WriteLine(message);
+    }
+
+    /// <summary>
+    /// Returns a GP0 command's total word count, including the command word. Lines (64–95) and
+    /// CPU-to-VRAM transfers (160–223) have data-dependent length and give 0; unknown codes give -1.
+    /// </summary>
+    private static int CommandLength(int code)
+    {
+        // Polygons: bit 3 picks quad over triangle, bit 4 adds a colour per extra vertex, bit 2
+        // adds a texcoord word per vertex; 0x2C gives 1 + 4 + 0 + 4 = 9 words, 0x38 gives 1 + 4 + 3 = 8.
+        int ps = (code & 8) != 0 ? 4 : 3;
+        return code switch
+        {
+            // One-word commands: no-op, cache clear, interrupt request and the
+            // drawing-environment settings 0xE1 to 0xE6.
+            0 or 1 or 31 or (>= 225 and <= 230) => 1,
+            2 => 3,
+            >= 32 and <= 63 => 1 + ps + ((code & 16) != 0 ? ps - 1 : 0) + ((code & 4) != 0 ? ps : 0),
+            (>= 64 and <= 95) or (>= 160 and <= 223) => 0,
+            >= 96 and <= 127 => 2 + ((code & 4) != 0 ? 1 : 0) + (((code >> 3) & 3) == 0 ? 1 : 0),
+            >= 128 and <= 159 => 4,
+            _ => -1,
+        };
     }
 }
 
